The address list from NetUtils.GetIP() is documented as wireless first, and the adapter lookup behind it promises an ordered list, but the addresses simply come out in whatever order Windows enumerates the adapters. A wired or unconnected card can therefore sit ahead of the Wi-Fi address a user most likely needs.

Please make the order real: WIFI, then USB, then PCI. Within one type, addresses on adapters that have an IPv4 default gateway should come first, and anything still tied should keep the system's order. The set of addresses and their type labels must not change.

The comments and the behaviour disagree here. The summary on the public method says 无线在前, wireless in front, and the summary on GetPhysicsNetworkCardIP promises an ordered list running WIFI、USB、ETHERNET、其他、虚拟机. The file header says the opposite: results follow NetworkInterface.GetAllNetworkInterfaces and no sorting is applied. The code agrees with the header. It walks the NICs array, appends an IpInfo for each IPv4 unicast address, and returns lst exactly as it was filled.

That matters because the order carries meaning for whoever reads the list. The program stores the result of NetUtils.GetIP() in GlobalProperty.Instance.HostIPs, and somewhere after that an address is probably shown or offered by default. If the first entry is only the first adapter Windows happened to enumerate, that choice is arbitrary. I can't tell from here how HostIPs is consumed, so I want the list itself to be right and not lean on a consumer to re-sort it.

Type alone is not quite enough. One machine can easily have two adapters of the same type: a Wi-Fi card joined to a router and a second wireless interface that only hosts a hotspot, or a live USB network dongle next to an idle one. The useful address is normally the one on the adapter with a route out, and an IPv4 default gateway is a cheap, local sign of that. So I use the gateway as the second key, inside a type only. I don't let it outrank the type, because wireless first is the rule the file already documents, and a wired card with a gateway should not jump ahead of Wi-Fi.

Take three adapters enumerated in this order: a PCI card with 192.168.1.20 and a gateway, a wireless hotspot interface with 192.168.137.1 and no gateway, and a wireless card with 192.168.1.35 and a gateway. The present lines give 192.168.1.20, 192.168.137.1, 192.168.1.35, which is plain enumeration order. With the new ordering the ranks are 2, 0 and 0, and the gateway splits the two wireless entries, so the result is 192.168.1.35, 192.168.137.1, 192.168.1.20. The same three entries come back with the same labels, only rearranged.

A simpler case shows the stability rule. Two PCI cards, 10.0.0.5 then 10.0.1.5, both with gateways, tie on both keys. They come out as 10.0.0.5, 10.0.1.5 today and must do so afterwards too. The same goes for one adapter carrying two IPv4 addresses: both entries share a rank and a gateway flag, so they stay in the order UnicastAddresses reports them.

That requirement decides the sorting tool. List.Sort with a comparison is the obvious candidate, since the results already live in a List, but it is not a stable sort, so tied entries could swap. Enumerable.OrderBy followed by ThenBy is documented as stable, which gives the enumeration order as the final tie-break without storing an index. The price is one more using, System.Linq, which is part of the standard library.

The sort needs facts that IpInfo does not hold, namely the rank and the gateway flag. I don't want to put them on IpInfo: it is a message model and may well be serialised somewhere, so an extra member there could leak into data the other side reads. A small private class, CardAddress, that pairs an IpInfo with its two keys stays inside NetUtils and disappears in the final Select. The returned objects are built from the same Ip and Type values as now.

For the rank I use one array, TypeOrder, holding WIFI, USB and PCI, and take the position with Array.IndexOf. A reader sees the whole ordering in a single line, and a change of preference is a change to that line. The weak spot is that a label missing from the array would give -1 and float to the front. The header names only PCI, USB and wireless as the recognised kinds, so this should not happen now, but the comment on the array says that every label has to be listed there.

The gateway check needs some care. GatewayAddresses can hold IPv6 gateways, which say nothing about whether an IPv4 address is useful, so I only count InterNetwork entries. An unset gateway can also show up as 0.0.0.0, so IPAddress.Any is not counted either. An adapter with an empty gateway collection gets false and is only placed later in its group; it is never dropped. I read GetIPProperties once per adapter and use that object for both the gateway and the unicast addresses, so both come from the same snapshot.

I leave the set of adapters alone, even though the old summary mentions other and virtual adapters. Adapters without a recognised type contribute no addresses today, as the comment above the type check says, and starting to return them would change what HostIPs holds, not just how it is arranged. The summary should therefore stop promising those two groups and describe the three that really come back. The header sentence about no sorting becomes false as well and has to state the new order.

The order is produced inside GetPhysicsNetworkCardIP, while callers see the output of GetIP, which matches these addresses against the host-name resolution. That filter probably walks the list front to back and appends the matches, in which case the order survives it; I should confirm that before relying on it. The public signature does not need to move, so the assignment to HostIPs keeps compiling and still receives a List of IpInfo.

A test should pin down the ordering rules and not any one machine's adapters. The valuable cases are a wireless entry enumerated after a PCI one, a USB entry between them, two entries of one type where only the later has a gateway, and full ties that must keep their input order. Since the method reads the registry and live interfaces directly, a check on a real machine is the realistic first step: compare the set of addresses before and after, which must be identical, then look at the sequence.

@@ -2,11 +2,14 @@
  * Lists the machine's IPv4 addresses that belong to physical network adapters. GetIP() resolves
  * the local host name, keeps its IPv4 addresses, and matches them against adapters whose registry
  * Connection key marks them as PCI, USB or wireless. Each match is returned with its type label.
- * Results follow the order from NetworkInterface.GetAllNetworkInterfaces; no sorting is applied.
+ * Results are ordered by type: WIFI, then USB, then PCI. Within one type, addresses on adapters
+ * with an IPv4 default gateway come first, and remaining ties keep the order reported by
+ * NetworkInterface.GetAllNetworkInterfaces.
  */
 using Com.Zenvelin.Login.Interaction.Net.NetMsgModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using Microsoft.Win32;
@@ -15,6 +18,22 @@
 {
     public class NetUtils
     {
+        // The position in this array is the rank of a type in the returned list. Every type label
+        // given to an adapter must be listed here.
+        private static readonly string[] TypeOrder = { "WIFI", "USB", "PCI" };
+
+        /// <summary>
+        /// IP信息及其所属网卡的排序依据
+        /// </summary>
+        private class CardAddress
+        {
+            public IpInfo Info { get; set; }
+
+            public int TypeRank { get; set; }
+
+            public bool HasGateway { get; set; }
+        }
+
         /// <summary>
         /// 获取可用Ip（无线在前）
         /// </summary>
@@ -52,12 +71,12 @@
         }
 
         /// <summary>
-        /// 获取物理网卡IP 返回有序的IP清单-WIFI、USB、ETHERNET、其他、虚拟机
+        /// 获取物理网卡IP 返回有序的IP清单-WIFI、USB、PCI，同类型中有默认网关的在前
         /// </summary>
         /// <returns></returns>
         private static IList<IpInfo> GetPhysicsNetworkCardIP()
         {
-            List<IpInfo> lst = new List<IpInfo>();
+            List<CardAddress> cards = new List<CardAddress>();
             NetworkInterface[] NICs = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface ni in NICs)
             {
@@ -92,18 +111,27 @@
                     // Adapters left without a type contribute no addresses.
                     if (!String.IsNullOrEmpty(type))
                     {
-                        foreach (UnicastIPAddressInformation ip in ni.GetIPProperties().UnicastAddresses)
+                        // Both sort keys belong to the adapter, so all its addresses share them.
+                        IPInterfaceProperties properties = ni.GetIPProperties();
+                        int typeRank = Array.IndexOf(TypeOrder, type);
+                        bool hasGateway = HasIPv4Gateway(properties);
+                        foreach (UnicastIPAddressInformation ip in properties.UnicastAddresses)
                         {
                             // Adds one IpInfo per IPv4 unicast address, so an adapter with two
                             // IPv4 addresses yields two entries with the same type.
                             if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                             {
-                            lst.Add(new IpInfo()
-                            {
-                                Ip = ip.Address.ToString(),
-                                Type = type
-                            });
-                        }
+                                cards.Add(new CardAddress()
+                                {
+                                    Info = new IpInfo()
+                                    {
+                                        Ip = ip.Address.ToString(),
+                                        Type = type
+                                    },
+                                    TypeRank = typeRank,
+                                    HasGateway = hasGateway
+                                });
+                            }
                         }
                     }
                     else
@@ -112,7 +140,31 @@
                     }
                 }
             }
-            return lst;
+            // OrderBy and ThenBy are stable, so entries equal on both keys keep the order in
+            // which the system enumerated them. List.Sort would not guarantee that.
+            return cards
+                .OrderBy(card => card.TypeRank)
+                .ThenBy(card => card.HasGateway ? 0 : 1)
+                .Select(card => card.Info)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 判断网卡是否有IPv4默认网关
+        /// </summary>
+        /// <returns></returns>
+        private static bool HasIPv4Gateway(IPInterfaceProperties properties)
+        {
+            foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses)
+            {
+                // An unset gateway can be reported as 0.0.0.0, which does not count.
+                if (gateway.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
+                    !gateway.Address.Equals(IPAddress.Any))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
